The compressibility-factor panel can only be reset as a whole: one click recomputes the pressure and temperature range and puts 1.0 into all 63 cells. Someone who mistyped a single temperature column or pressure row loses every other factor along with it. Please let the user reset just one column (T1 to T7) or one row (P1 to P9) from a right-click menu on the existing reset button, labelled with that button's translated caption. Such a reset must leave the other cells and the pressure and temperature range alone. An ordinary click keeps working as it does now.

The reset handler today knows only one size of reset. It calls Helper.CalculatePressureTemperatureRange, then walks yIndex from 0 to 8 and xIndex from 0 to 6 and writes 1.0f under a key built from the two numbers. There is no way to say that only part of the table is meant. For a table of 63 factors that are probably typed in from a data sheet, this makes the button something to avoid once most of the work is done.

A concrete case shows the cost. Suppose the entry flowComprFactGasTable_4_5 holds 0.93 and is right, while the whole third temperature column is wrong. Under the present loop the only reset on offer writes 1.0 to flowComprFactGasTable_4_5 as well, and to every other key from 0_0 to 8_6. With a reset of T3 alone, the keys written are flowComprFactGasTable_0_2 through flowComprFactGasTable_8_2, nine in all, and the 0.93 stays where it is.

The row case works the same way in the other direction. Choosing P2 means yIndex 1, so the seven keys flowComprFactGasTable_1_0 to flowComprFactGasTable_1_6 get 1.0 and nothing else is touched. The label numbers start at one and the key numbers at zero, so the menu has to add one when it names an entry and must not add it when it builds the key. That is the easiest mistake to make here, along with swapping the two indices, since the key puts the row first.

The range calculation needs a deliberate decision. On a full reset it makes sense that the limits and units are recomputed first, because every factor is thrown away at the same time. On a partial reset the remaining factors still belong to the temperatures and pressures the user has set up. If recomputing shifts those axis points, as it probably does, the kept factors would silently stand for different conditions. So the partial reset leaves the range call out, and the full reset keeps it ahead of the writes.

For the place where the user picks the column or row, I consider extra buttons beside each axis control and reject them. That would mean sixteen more controls on a panel that already carries a full grid, and a layout change as well. Making the axis controls react to clicks is no better, because they are DTGLabelTextUnit controls and a click there probably belongs to editing their value. A context menu on btnReset_9_9 takes no room, keeps all resets in one spot, and opens from the keyboard too when the button has the focus.

The captions need care because the panel takes its texts from resources. RefreshStrings uses the current Text as the key and overwrites it with the looked-up string. I do not want to invent new resource keys, since I would have to check what LoadResString gives for a key it does not have. Instead each entry reads as the button's caption followed by a dash and T1, P1 and so on. Those short names need no translation, and the button's caption has already been looked up by the time the entries are composed.

Composing from the entry's Name rather than from its Text matters if RefreshStrings runs more than once. Appending to the previous Text would make the caption grow with each call, while the Name stays fixed at T1 or P1. Before the first refresh the entries simply show that short name, which is still understandable. The separator between the two groups sits in the same Items collection, so the loop has to skip it and set a caption only on real menu entries.

The loop itself moves into one method that takes the first and last row and the first and last column. The full reset passes the whole table and the menu entries pass a single column or row. Copying the loop into two more places would spread the key format over three spots, and a typo in any of them would write to a key that does not exist. The nesting stays the same, rows outside and columns inside, so the full reset still writes the same 63 keys in the same order.

Each menu entry carries its bounds through the parameters of the method that creates it. That avoids the old trap of a delegate capturing the loop variable itself, in which case every T entry would act on the value the counter holds after the loop has ended. Because every call has its own parameters, T1 is tied to column 0 and T7 to column 6 whatever the counter does later.

Error handling follows the existing handler. That one catches NullReferenceException around its Helper calls and traces it under strComponentName without telling the user. The menu entries go through the same Helper call, so they can run into the same exception, and they treat it alike with a trace text that names the entry. An exception partway through leaves the cells already written at 1.0, just as it does for the full reset, only within a smaller part of the table.

The menu is a component that has to be released with the panel. I hand it to the components container, which Dispose already deals with on an explicit dispose. I cannot take for granted that InitializeComponent has created that container, so the menu code creates one when it is null. It has to run right after InitializeComponent, because btnReset_9_9 is null until then. The constructor keeps its empty parameter list, and the page test that opens this panel by its name goes on as before.

A test should pin the keys down first: T3 writes exactly the nine keys ending in _2, P2 exactly the seven keys that start with row 1, and neither triggers the range calculation. The corners deserve a case as well, T7 reaching column 6 and P9 reaching row 8, since an off-by-one shows there. A plain click should still recompute the range and then write all 63 cells. Last, calling RefreshStrings twice with a lookup that returns its input should leave the menu captions the same as after the first call.

@@ -2,7 +2,9 @@
  * Holds the easy-setup panel for a compressibility-factor table whose cells are label-text-unit
  * controls indexed by seven T and nine P numbers. RefreshStrings replaces the group box and reset
  * button captions with resource strings. The reset handler has Helper recompute the pressure and
- * temperature range, then writes 1.0 into all 63 table entries by key. It reaches the values only
+ * temperature range, then writes 1.0 into all 63 table entries by key. The context menu of the
+ * reset button writes 1.0 into a single T column or P row and leaves the range alone. The panel
+ * reaches the values only
  * through Helper and reads or sets none of the grid fields itself.
  */
 using System;
@@ -116,6 +118,13 @@
         private DTGLabel dtgLBLPressUnit;
         private DTGLabel dtgLBLTempUnit;
         private MVTestButton mvTestButton1;
+        /// <summary>
+        /// Context menu of the reset button, with one entry per T column and one per P row.
+        /// </summary>
+        private ContextMenuStrip cmsPartialReset;
+
+        private const int LastRow = 8;
+        private const int LastColumn = 6;
 
         /// <summary>
         /// Used as the component name on trace messages written by this control.
@@ -126,6 +135,7 @@
             // Every control field stays null until this runs, so RefreshStrings and the reset
             // handler depend on it.
             InitializeComponent();
+            CreatePartialResetMenu();
         }
         #region Refresh strings
         /// <summary>
@@ -135,7 +145,16 @@
         internal void RefreshStrings(IAlwaysView alwaysView)
         {
             gbCompressFactors.Text = alwaysView.LoadResString(gbCompressFactors.Text);
-            btnReset_9_9.Text = alwaysView.LoadResString(btnReset_9_9.Text);            
+            btnReset_9_9.Text = alwaysView.LoadResString(btnReset_9_9.Text);
+            // The menu entries have no resource keys of their own; they reuse the translated
+            // button caption, followed by their fixed name such as T1 or P1.
+            foreach (ToolStripItem item in cmsPartialReset.Items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    item.Text = btnReset_9_9.Text + " - " + item.Name;
+                }
+            }
         }
         #endregion
         #region Button Events
@@ -151,21 +170,10 @@
             {
                 // Range is set first, so the table entries are written only after pressure and
                 // temperature limits and units have been recomputed.
-                int xIndex = 0, yIndex = 0;
                 //Calculate Min, Max and Unit
                 Helper.CalculatePressureTemperatureRange();
-                //Update the controls with default
-                for (yIndex = 0; yIndex <= 8; yIndex++)
-                {
-                    // The inner loop covers 7 columns and the outer loop 9 rows, so 63 keys in
-                    // total.
-                    for (xIndex = 0; xIndex <= 6; xIndex++)
-                    {
-                        // The key is built from row then column; for example, yIndex 2 and xIndex
-                        // 5 give "flowComprFactGasTable_2_5".
-                        Helper.UpdateFloatSVDObject("flowComprFactGasTable_" + yIndex + "_" + xIndex, 1.0f);
-                    }
-                }
+                //Update the controls with default: 9 rows by 7 columns, so 63 keys in total
+                ResetCells(0, LastRow, 0, LastColumn);
             }
             catch (NullReferenceException nullRefEx)
             {
@@ -175,6 +183,66 @@
             }
         }
         #endregion
+        #region Partial reset
+        /// <summary>
+        /// Builds the entries T1 to T7 and P1 to P9 and attaches the menu to the reset button.
+        /// </summary>
+        private void CreatePartialResetMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            cmsPartialReset = new ContextMenuStrip(components);
+            for (int xIndex = 0; xIndex <= LastColumn; xIndex++)
+            {
+                AddPartialResetItem("T" + (xIndex + 1), 0, LastRow, xIndex, xIndex);
+            }
+            cmsPartialReset.Items.Add(new ToolStripSeparator());
+            for (int yIndex = 0; yIndex <= LastRow; yIndex++)
+            {
+                AddPartialResetItem("P" + (yIndex + 1), yIndex, yIndex, 0, LastColumn);
+            }
+            btnReset_9_9.ContextMenuStrip = cmsPartialReset;
+        }
+
+        /// <summary>
+        /// The range is not recomputed here, because the cells that are kept belong to it.
+        /// </summary>
+        private void AddPartialResetItem(string name, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Name = name;
+            item.Click += delegate
+            {
+                try
+                {
+                    ResetCells(firstRow, lastRow, firstColumn, lastColumn);
+                }
+                catch (NullReferenceException nullRefEx)
+                {
+                    DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Exception, "Error occured in Reset " + name + ":" + nullRefEx.Message);
+                }
+            };
+            cmsPartialReset.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Writes 1.0 into the given block of cells; all bounds are zero-based and inclusive.
+        /// </summary>
+        private void ResetCells(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            for (int yIndex = firstRow; yIndex <= lastRow; yIndex++)
+            {
+                for (int xIndex = firstColumn; xIndex <= lastColumn; xIndex++)
+                {
+                    // The key is built from row then column; for example, yIndex 2 and xIndex
+                    // 5 give "flowComprFactGasTable_2_5".
+                    Helper.UpdateFloatSVDObject("flowComprFactGasTable_" + yIndex + "_" + xIndex, 1.0f);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Managed components are released only on an explicit dispose; the base call runs in both
